The manager's overload that converts a list of MACC units from carbon to CO2 is a placeholder: whatever list it gets, it returns an empty one. Anything that wants CO2 figures gets nothing back, so every caller has to scale each emission field by hand. The conversion should return a converted copy of every unit, in the same order, and leave the manager's own data alone. Converting twice must not inflate the numbers, converting back to carbon should be possible, and a converted unit's tooltip should say which basis it is on.

The overload `ConvertCarbonToCo2(List<MaccUnit> list)` in `MaccManager` builds a new empty list and returns it at once. Its summary reads "Convert Emission to Co2 from C", and the class already has `_carbonToCo2Factor` set to 44.0 / 12 along with a scalar `ConvertCarbonToCo2(double value)` that multiplies by that factor. The per-value pieces are all in place, but the method that should apply them to whole units does nothing. Any caller passing a list of units gets an empty list back, and none of the units' data comes back with it.

The obvious fix is to loop over the list and set each emission field on each unit. That won't work here: every property on `MaccUnit` has a private setter, so the manager can't write them. Even if it could, changing the units in place would be wrong. The items in `_maccUnitData` are shared, and `MaccUnitData` hands out the same instances (in non-dev mode it returns the static list itself). Scaling them in place would quietly change the chart data and `GetMaccList` for everyone else. So the conversion has to produce copies, and the scaling logic belongs inside `MaccUnit`, which can reach its own private setters.

`MaccUnit` already has `Clone()`, a `MemberwiseClone` whose comment says it exists for processing copies. I'll add an internal method on `MaccUnit`, `ScaleEmissions(double factor, bool co2Basis)`. It clones the unit, multiplies the emission quantities on the clone by the factor, records which basis the clone is on, and returns it. Private setters in C# are accessible across instances of the same type, so the method can assign to the clone's properties directly. The original is never touched.

Next I have to decide which fields count as emission quantities. `Emission`, `AvoidedEmission`, `RefEmission`, `RefAvoidedEmission` and `Abatement` are quantities of emitted or abated carbon, and all of them scale. The price fields stay as they are. `CarbonPrice` is documented as "carbon price unitized with USD/tCO2" and `AbatementPrice` as "USD/tCO2", so their comments already claim a CO2 basis. The manager also keeps a separate `ConvertCarbonToCo2ForPrice` for anyone who needs to rescale a price explicitly. The list method's own summary talks only about emissions. Rescaling prices as a side effect would go beyond what the method promises, and it would change `IsBelowEqbmCarbonPrice`, which compares `CarbonPrice` against the global `EquilibriumCarbonPrice`. Leaving prices alone keeps that comparison stable.

Converting twice is a real risk once the method works. A list that has already been converted can easily be passed in again, and scaling a second time would inflate every emission by another 11/3. The unit itself should know its basis. I'll add a `IsCo2Basis` flag to `MaccUnit` with a private setter. The constructor never sets it, so every unit built from the MACC info table starts on carbon basis, which matches the "from C" wording. The list conversion then copies CO2-basis units unchanged and scales only carbon-basis ones. Because of the flag, the reverse direction is cheap: `ConvertCo2ToCarbon` scales CO2-basis units by `1 / _carbonToCo2Factor` and copies carbon-basis units as they are.

One compatibility point needs care. Today, passing `null` to the list overload returns an empty list, because the parameter is never read. I'll keep that: a null list still yields an empty list, and the inverse method does the same. A literal `null` argument still binds to the list overload, because the scalar overload takes a non-nullable `double`. No existing call stops compiling, and nothing else in the manager changes. `MaccUnitData`, `GetMaccList`, `GetKeywords`, `CreateMaccData` and the add/clear methods keep returning exactly what they return now.

Sorting has to keep working on converted copies. In ascending mode, `CompareTo` puts units with negative `Emission` last and otherwise orders by `CarbonPrice`. Scaling by a positive factor never changes the sign of `Emission`, and `CarbonPrice` isn't scaled, so a converted list sorts in exactly the same order as the original. In descending mode only `CarbonPrice` is compared, which is also unaffected. A test can pin this down with the emission values the existing sorting test already uses, such as 1, -1, 2, -2.

The tooltip is the other place a user would notice. `Description` prints emission and reference emission, and the main window uses it as the chart tooltip. Once a converted unit shows 44 where the original showed 12, nothing tells the reader which unit that number is in. I don't want to change the text for ordinary units, because the existing tooltip text is what callers get today. So I'll append one extra line, "emission basis: tCO2", only when `IsCo2Basis` is true. I'll put it once, just before `return strResult`, so it covers both the dev-mode and the normal branch. For units straight from the table the string is identical to what it is now.

The doc comments on the emission properties should say which unit they are in, now that the basis can vary. `Emission`, `RefEmission` and `Abatement` get a note that the value is in tC, or tCO2 when `IsCo2Basis` is set. `AvoidedEmission` gets a short summary saying the same, since it scales with the others. The summary on the list method gets rewritten to describe the real behaviour: copies, same order, prices untouched, double conversion harmless.

Here is a concrete case. Take a unit built from the table with `Emission` 12, `RefEmission` 24, `Abatement` 6 and `CarbonPrice` 30. Today `ConvertCarbonToCo2` on a one-element list holding it returns a list with zero elements. Under the new lines it returns one unit with `Emission` 12 × 44/12 = 44, `RefEmission` 88, `Abatement` 22, `CarbonPrice` still 30 and `IsCo2Basis` true. The original unit in the manager still reads 12, 24, 6. Feeding that result back into `ConvertCarbonToCo2` returns another copy with `Emission` still 44, not 161.33. Passing it to `ConvertCo2ToCarbon` gives back roughly 12, 24 and 6, flagged as carbon basis.

A second case covers mixed input. Say a list holds one raw unit with `Emission` -3 and one already-converted unit with `Emission` 11. The conversion returns two elements in the same order: the first becomes -11 and is now flagged, and the second is a plain copy still at 11. The output never shares instances with the input, so later scaling of one can't leak into the other.

The round trip back to carbon is floating-point arithmetic: multiply by 44.0/12, then by its reciprocal. Tests shouldn't compare the round-tripped values with exact equality; they should use a tolerance. The forward conversion of 12 to 44 is a better candidate for an exact check, but even there a precision-aware assertion is the safer habit.

Tests should pin down several things. The list method no longer returns an empty list for a non-empty input, and the element count and order match the input. The emission fields are scaled by 44/12 and the price fields are not. The source units inside `MaccUnitData` are unchanged after the call. A second conversion is a no-op on values, and `ConvertCo2ToCarbon` restores the carbon figures within tolerance. `Description` gains the basis line only on converted units. A null list still gives an empty result.

Nothing outside the conversion path depends on the new flag. `ToChartData` in the main window reads `AbatementPrice`, `CarbonPrice` and `RefCarbonPrice`, all of which keep their values, plus `Description`, which only changes for units someone has explicitly converted.

@@ -298,11 +298,41 @@
         /// <summary>
         /// Convert Emission to Co2 from C
         /// </summary>
-        /// <param name="list"></param>
-        /// <returns></returns>
+        /// <param name="list">units to convert, they are not modified</param>
+        /// <returns>converted copies in the same order as the input; prices are already per tCO2 and stay as they are.
+        /// Units which are already on CO2 basis are copied unchanged, so converting twice is harmless.</returns>
        internal List<MaccUnit> ConvertCarbonToCo2(List<MaccUnit> list)
         {
             List<MaccUnit> result = new List<MaccUnit>();
+            if (list == null) return result;
+
+            foreach (MaccUnit unit in list)
+            {
+                if (unit.IsCo2Basis)
+                    result.Add(unit.Clone());
+                else
+                    result.Add(unit.ScaleEmissions(_carbonToCo2Factor, true));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Convert Emission back to C from Co2, the reverse of ConvertCarbonToCo2
+        /// </summary>
+        /// <param name="list">units to convert, they are not modified</param>
+        /// <returns>converted copies in the same order as the input; units already on carbon basis are copied unchanged</returns>
+        internal List<MaccUnit> ConvertCo2ToCarbon(List<MaccUnit> list)
+        {
+            List<MaccUnit> result = new List<MaccUnit>();
+            if (list == null) return result;
+
+            foreach (MaccUnit unit in list)
+            {
+                if (unit.IsCo2Basis)
+                    result.Add(unit.ScaleEmissions(1 / _carbonToCo2Factor, false));
+                else
+                    result.Add(unit.Clone());
+            }
             return result;
         }
         internal double CalcCarbonPrice(double inputP, double inputQ, double totalEmission)
@@ -341,6 +371,12 @@
         internal string PriceRank { get; set; }
 
         /// <summary>
+        /// True when the emission quantities are expressed in tCO2 instead of tC.
+        /// Units created from the MACC info table are on carbon basis.
+        /// </summary>
+        internal bool IsCo2Basis { get; private set; }
+
+        /// <summary>
         /// Keyword categories, they are correspond to the demand, supply, etc, VT sector, Region names
         /// </summary>
         internal string Keyword1 { get; private set; }
@@ -375,10 +411,13 @@
         internal double OutputQuantity { get; private set; }
         
         /// <summary>
-        /// Emission of this technology, spec per Technology
+        /// Emission of this technology, spec per Technology, in tC (tCO2 when IsCo2Basis)
         /// </summary>
         internal double Emission { get; private set; }
 
+        /// <summary>
+        /// Avoided emission of this technology, same unit as Emission
+        /// </summary>
         internal double AvoidedEmission { get; private set; }
 
         /// <summary>
@@ -399,7 +438,7 @@
         internal double RefInputQuantity { get; private set; }
         internal double RefOutputQuantity { get; private set; }
         /// <summary>
-        /// Emission in reference case
+        /// Emission in reference case, in tC (tCO2 when IsCo2Basis)
         /// </summary>
         internal double RefEmission { get; private set; }
         internal double RefAvoidedEmission { get; private set; }
@@ -412,7 +451,7 @@
 
         #region Calculated
         /// <summary>
-        /// Abatement by this technology intervention
+        /// Abatement by this technology intervention, in tC (tCO2 when IsCo2Basis)
         /// </summary>
         internal double Abatement { get; private set; }
         /// <summary>
@@ -500,6 +539,25 @@
             return MemberwiseClone() as MaccUnit;
         }
 
+        /// <summary>
+        /// Create a copy whose emission quantities are multiplied by factor, prices stay as they are.
+        /// This unit is left untouched.
+        /// </summary>
+        /// <param name="factor">multiplier applied to every emission quantity</param>
+        /// <param name="co2Basis">emission basis of the copy</param>
+        /// <returns></returns>
+        internal MaccUnit ScaleEmissions(double factor, bool co2Basis)
+        {
+            MaccUnit result = Clone();
+            result.Emission = Emission * factor;
+            result.AvoidedEmission = AvoidedEmission * factor;
+            result.RefEmission = RefEmission * factor;
+            result.RefAvoidedEmission = RefAvoidedEmission * factor;
+            result.Abatement = Abatement * factor;
+            result.IsCo2Basis = co2Basis;
+            return result;
+        }
+
         public string Description
         {
             get
@@ -535,6 +593,8 @@
                     strResult += string.Format("carbon cost (ref): {0} ({1}){2}", this.CarbonPrice, this.RefCarbonPrice, System.Environment.NewLine);
                     strResult += string.Format("emission (ref): {0} ({1}){2}", this.Emission, this.RefEmission, System.Environment.NewLine);
                 }
+                if (this.IsCo2Basis)
+                    strResult += string.Format("emission basis: tCO2{0}", System.Environment.NewLine);
                 return strResult;
             }
         }
